The churn that keeps the surface broken below a plunge is a frozen field. Every frame, each water texel gets exactly the same head, because the churn depends only on where the texel sits relative to each plunge. The pulses move over time, but the churn does not, so the area downstream of a fall looks stamped on rather than agitated.

I want an opt-in way to sample the churn at a given time so that it flickers smoothly and deterministically per plunge. It must never rise above today's steady value. Existing churn calls must return exactly what they return now.

Today `ChurnAt(plunge, x, z)` is purely geometric. It projects the point onto the plunge's direction and its normal, fades across the sheet over `ChurnSide` beyond `HalfWidth`, and fades ahead over `ChurnReach` or behind over `ChurnSide` past `max(Back, ChurnSide)`. It then scales the result by `Strength * ChurnHead`. `ChurnLayer` runs this over every texel whose third channel is positive, keeps the strongest plunge per texel, and returns null if nothing is above zero. Time never enters. The pulses are the only moving part of the impact, and they are confined to a band of ±`Band` metres around the plunge centre. Beyond that band, the churn is a still bump in the surface.

The gap is that the file already has everything needed to make the churn move: a seed on every `Plunge`, the `Hash` and `Unit` pair, and `Smooth`. It simply never uses them for the churn. I want a time-aware way to sample the churn that reuses those same pieces. It should be seeded by `Plunge.Seed`, so two falls side by side do not flicker in lockstep and one fall gives the same picture for the same time.

I will add an overload of `ChurnAt` that takes a time, and a matching overload of `ChurnLayer`. The new `ChurnAt` first computes the steady churn with the existing method. Then it takes away up to a fixed share of it, `ChurnFlicker`, according to a noise value between 0 and 1. The churn is therefore always `steady * (1 - ChurnFlicker * noise)`. With the share set to 0.35, the factor lies in (0.65, 1]. That gives two properties I care about. The flicker never pushes the head above what the steady churn already allowed, so nothing downstream that budgets on the steady value can be surprised. It also never reaches zero, so a texel that churns steadily still churns when flickering.

The second property matters for `ChurnLayer`. It returns null when no texel is above zero, and callers probably use that to skip the layer. Because the flicker factor is strictly positive, the flickering layer is null in exactly the cases the steady layer is. Skipping stays as cheap and as correct as it is now.

The alternative I considered is modulating the churn additively, adding a noise term around the steady value. That would let the churn rise above the steady head and could make it negative at the fringes. I would then need clamping, and the null rule would no longer coincide with the steady one. A multiplicative cut avoids all of that.

For the noise itself, I want it smooth in both space and time. Per-texel white noise would just look like static, and a hard step in time would pop every cell at once. I will use value noise. Corner values are hashed from the plunge seed, the integer cell coordinates and an integer time step. They are blended with `Smooth` across the cell in x and z and then between two consecutive time steps. Cells are `ChurnCell` metres wide, 1.25 m, so the pattern is a little coarser than the one-metre texels. The time step advances `ChurnRate` times a second, 6, which is close to the pulse lifetimes of roughly 0.1 to 0.2 s and fast enough to read as agitation.

Floors are taken in double and cast through long to uint, the same way `Pulses` turns its cycle number into a hash input. Negative world coordinates and long running times therefore wrap harmlessly instead of throwing. The corner hash chains two `Hash` calls, one on seed with the x and z cell and one on that result with the time step and a fixed odd constant. That way, neighbouring cells and neighbouring steps do not share values along a diagonal.

One edge is a time that is NaN or infinite. Flooring it and casting through long is not meaningful. I do not want a bad clock to poison the churn with NaN or with arbitrary values. In that case the noise returns 0, so the factor is 1 and the churn stays at its steady value. The unflickered path remains the fallback whenever the time cannot be used.

In `ChurnAt` with time, I only apply the noise when the steady churn is positive. The negated comparison `!(churn > 0f)` hands zero and anything odd straight back unchanged, matching the NaN-rejecting style already used in `Pulses` and `ChurnLayer`. It also saves the eight corner hashes on the many texels that lie outside every plunge's reach.

To keep one loop rather than two nearly identical ones, the body of `ChurnLayer` moves into a private `BuildChurn` that takes a flag and a time. The existing two-argument `ChurnLayer` calls it with the flag off. Inside the loop, the flag picks either the existing three-argument `ChurnAt` or the new time-aware one. With the flag off, the arithmetic per texel is the same call in the same order as today, so the old overload returns identical arrays, the same null result and the same `ArgumentNullException` for a null env. The new three-argument `ChurnLayer(env, plunges, time)` passes the flag on. Overload resolution keeps the existing two-argument calls on the old path. The private helper has its own name, so it cannot clash with either public signature.

For example, take a plunge of strength 1 and a point on its axis 2 m ahead. Today `Smooth(0.5)` is 0.5 along and the across factor is 1, so the churn is 0.11 · 0.5 = 0.055 at any time. Through the new time-aware path, if the noise at that point and moment is 0.5, the churn is 0.055 · (1 − 0.175) ≈ 0.0454. Over time it wanders between about 0.03575 (0.055 · 0.65) and 0.055. A point far enough behind the plunge that the along factor is 0 gives 0 under both paths, and no noise is evaluated there.

Constants get their own doc lines next to the other churn constants, in the file's style of public `const float` fields with a one-sentence summary. They stay public like their neighbours, so a renderer that wants to reason about the bounds can read them. I am not touching `Pulses`, `Of`, `OfContact` or `StrengthOf`. The flicker is a property of the churn alone, and the pulses already carry their own timing.

A test should pin several things. The two-argument `ChurnLayer` and `ChurnAt` give bit-identical results before and after. The time-aware churn always lies within [0.65, 1] times the steady churn at the same point. It equals the steady churn exactly for a NaN or infinite time. It is deterministic for a given seed, position and time. Two plunges differing only in seed give different values somewhere. The flickering layer is null exactly when the steady layer is. A further check should show that sampling at times a small fraction of a step apart gives close values, confirming that the time blend does not pop.

@@ -27,6 +27,12 @@
 
         /// <summary>Churn fade: <see cref="ChurnReach"/> metres ahead, <see cref="ChurnSide"/> beside the sheet and behind it.</summary>
         public const float ChurnReach = 4f, ChurnSide = 1.5f;
+
+        /// <summary>Share of the churn that flickers away when it is sampled with a time; a flickering churn never rises above its steady value.</summary>
+        public const float ChurnFlicker = 0.35f;
+
+        /// <summary>Flicker noise: cell size (metres) and time steps per second.</summary>
+        public const float ChurnCell = 1.25f, ChurnRate = 6f;
 
         /// <summary>Impact speed where the strength reaches 1.</summary>
         public const float FullImpactSpeed = 10f;
@@ -123,7 +129,12 @@
         }
 
         /// <summary>The churn per texel of the environment, the strongest plunge's on each water texel; null when nothing churns.</summary>
-        public static float[] ChurnLayer(LocalWaveEnv env, IReadOnlyList<Plunge> plunges) {
+        public static float[] ChurnLayer(LocalWaveEnv env, IReadOnlyList<Plunge> plunges) { return BuildChurn(env, plunges, false, 0f); }
+
+        /// <summary>As <see cref="ChurnLayer(LocalWaveEnv, IReadOnlyList{Plunge})"/>, but each plunge's churn flickers at <paramref name="time"/> as <see cref="ChurnAt(Plunge, float, float, float)"/> gives it; null exactly when the steady layer would be.</summary>
+        public static float[] ChurnLayer(LocalWaveEnv env, IReadOnlyList<Plunge> plunges, float time) { return BuildChurn(env, plunges, true, time); }
+
+        static float[] BuildChurn(LocalWaveEnv env, IReadOnlyList<Plunge> plunges, bool flicker, float time) {
             if (env == null) throw new ArgumentNullException("env");
             if (plunges == null || plunges.Count == 0) return null;
             int size = env.Size;
@@ -135,11 +146,12 @@
                 if (!(env.Texels[i * 4 + 2] > 0f)) continue;
                 float wx = env.OriginX + x + 0.5f, wz = env.OriginZ + z + 0.5f;
                 float most = 0f;
-                for (int p = 0; p < plunges.Count; p++) most = Math.Max(most, ChurnAt(plunges[p], wx, wz));
+                for (int p = 0; p < plunges.Count; p++) most = Math.Max(most, flicker ? ChurnAt(plunges[p], wx, wz, time) : ChurnAt(plunges[p], wx, wz));
                 churn[i] = most;
                 any |= most > 0f;
             }
-            // Returns null when every texel is zero, so callers can skip the layer.
+            // Returns null when every texel is zero, so callers can skip the layer. The flicker
+            // never takes a positive churn to zero, so it does not change which layers are null.
             return any ? churn : null;
         }
 
@@ -157,17 +169,48 @@
             return plunge.Strength * ChurnHead * across * along;
         }
 
+        /// <summary>The churn of one plunge at a point and time: <see cref="ChurnAt(Plunge, float, float)"/> with up to <see cref="ChurnFlicker"/> of it taken away by noise over cells of <see cref="ChurnCell"/> metres that changes <see cref="ChurnRate"/> times a second, seeded by the plunge. A time that is not finite gives the steady churn.</summary>
+        public static float ChurnAt(Plunge plunge, float x, float z, float time) {
+            float churn = ChurnAt(plunge, x, z);
+            // Only a positive churn flickers. The factor lies in (0.65, 1], so the churn never
+            // grows and never vanishes. For example, 0.055 with noise 0.5 gives about 0.0454.
+            if (!(churn > 0f)) return churn;
+            return churn * (1f - ChurnFlicker * ChurnNoise(plunge.Seed, x, z, time));
+        }
+
         static uint Hash(uint a, uint b, uint c) {
             uint x = a ^ (b * 0x9E3779B1u) ^ (c * 0x85EBCA77u);
             x = (x ^ (x >> 16)) * 0x7FEB352Du;
             x = (x ^ (x >> 15)) * 0x846CA68Bu;
             return x ^ (x >> 16);
         }
+
+        /// <summary>
+        /// Value noise between 0 and 1: hashed corners of <see cref="ChurnCell"/> cells, blended smoothly
+        /// across each cell and from one time step to the next, <see cref="ChurnRate"/> steps a second.
+        /// A time that is not finite gives 0, so the churn stays steady.
+        /// </summary>
+        static float ChurnNoise(uint seed, float x, float z, float time) {
+            if (float.IsNaN(time) || float.IsInfinity(time)) return 0f;
+            double fx = (double)x / ChurnCell, fz = (double)z / ChurnCell, ft = (double)time * ChurnRate;
+            double cx = Math.Floor(fx), cz = Math.Floor(fz), ct = Math.Floor(ft);
+            float tx = Smooth((float)(fx - cx)), tz = Smooth((float)(fz - cz)), tt = Smooth((float)(ft - ct));
+            // The same cast as the pulse cycles: negative cells and long times wrap harmlessly.
+            uint ix = (uint)(long)cx, iz = (uint)(long)cz, it = (uint)(long)ct;
+            return Lerp(CellNoise(seed, ix, iz, it, tx, tz), CellNoise(seed, ix, iz, it + 1u, tx, tz), tt);
+        }
+        static float CellNoise(uint seed, uint ix, uint iz, uint it, float tx, float tz) {
+            float a = Lerp(Corner(seed, ix, iz, it), Corner(seed, ix + 1u, iz, it), tx);
+            float b = Lerp(Corner(seed, ix, iz + 1u, it), Corner(seed, ix + 1u, iz + 1u, it), tx);
+            return Lerp(a, b, tz);
+        }
+        static float Corner(uint seed, uint ix, uint iz, uint it) { return Unit(Hash(Hash(seed, ix, iz), it, 0x27D4EB2Fu)); }
         /// <summary>
         /// The top 24 bits over 2^24 give a value in [0, 1) that a float holds exactly.
         /// </summary>
         static float Unit(uint h) { return (h >> 8) * (1f / 16777216f); }
         static float Smooth(float t) { t = Sat(t); return t * t * (3f - 2f * t); }
         static float Sat(float x) { return x < 0f ? 0f : (x > 1f ? 1f : x); }
+        static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
     }
 }
